Tests can only use the font delta the fixture builds, in one fixed form. Its layout and the 100-byte copy, five-byte insert and 156-byte copy are written out inline in the constructor. The patched font exists only as a local variable, and ModTests has to dig the target hash out of the delta at a hard-coded offset. So there is no easy way to test a game font the delta was not made for, an install that already ran, or a delta whose declared hash does not match its records. The fixture should let tests build such font deltas and game fonts. The default package must stay byte for byte the same.

The constructor builds the font in a local array `font` and the expected result in a local array `patched`. It then writes a delta with a `BinaryWriter`. The header is a zero int, `Sha(font)`, `Sha(patched)`, the patched length and a record count of 3. The records follow by hand: kind 0 with offset 0 and length 100, kind 1 with length 5 and the bytes, kind 0 with offset 100 and length 156. All of it lives in the constructor body, and only the finished bytes escape, under `Package["fonts/reaver.ttf.delta"]`.

That is enough for the one happy-path assertion, but it leaves the font part of the install nearly untestable apart from that path. ModTests reads the target hash with `Skip(36).Take(32)` because the fixture keeps no patched font to compare against. Other tests would cover a game font that differs from the delta's source, a game font that already equals the target, or a delta whose header lies about its result. Each of them would have to copy the whole writer sequence and change one field. The byte layout would then be spelled out in several places, and any drift between them would quietly test the wrong thing.

What I want is for the fixture to own the delta format once. Tests should be able to describe a delta as a list of records and get the bytes back. The fixture's own font and patched font should be exposed, and there should be a simple way to swap the game's font. The existing package must come out identical, because the round-trip test compares installed bytes and the hash assertion reads fixed offsets.

I'll model a record as a small nested class `Op`. It has a `Kind` byte, `Offset`, `Length` and `Bytes`, with two factories: `Op.Copy(offset, length)` and `Op.Insert(params byte[])`. Kind 0 is a copy and kind 1 an insert, exactly as the hand-written records use them. I'll name those two values `CopyKind` and `InsertKind` so the writer and the applier agree. `Insert` copies its argument with `ToArray`, so a test that reuses and mutates its own array cannot change a record after the fact.

On top of that come two statics. `Apply(source, ops)` runs the records over a source and returns the target. `Delta` writes the header and the records. `Delta` has two overloads. `Delta(source, params Op[] ops)` is the honest one: it hashes the real source, applies the records to get the real target, and delegates. `Delta(sourceHash, target, ops)` writes whatever hash and target it is given, which is how a test builds a delta that claims a source the game lacks or a target the records do not produce. The two cannot collide. The first takes a byte array followed by records. The second needs a byte array, a byte array and an `Op[]`, and a `byte[]` never converts to `Op`.

I considered a different design: a single `Delta(source, at, insert)` that only expresses "insert some bytes at one position". It fits today's fixture, but it cannot express a delta that drops bytes or reorders copies. It would also still need a separate way to forge headers. Explicit records mirror the stored format one to one, so the fixture stays a faithful writer of that format rather than a second interpretation of it.

`Apply` has one real edge case. A copy whose offset plus length runs past the source cannot be turned into bytes. Today's constructor avoids it by construction, since 100 + 156 is exactly 256. If a test writes `Op.Copy(0, 300)` against the 256-byte font, silently truncating would hash a shorter target than the test author meant. So `Apply` throws `ArgumentOutOfRangeException`, with a message giving the copy length, offset and source length. That is a mistake in the fixture, not behaviour under test, and it should fail loudly at construction. Negative offsets and lengths fail the same way. Inserts have nothing to check; they write their bytes as they stand.

For the instance, the font becomes a public readonly field `Font` with the same initializer: byte i is i * 7 + 3 truncated, so i = 40 gives 283, stored as 27. The field `FontOps` holds the three records, and `Patched` is assigned in the constructor as `Apply(Font, FontOps)`. `Font` and `FontOps` are field initializers, so they already exist when the constructor body runs. The font path and the package entry name become constants, `FontPath` and `FontDelta`, so the constructor and `SetFont` share them. `TargetHashAt` names the 36 that ModTests hard-codes: a 4-byte zero plus the 32-byte source hash. Existing callers keep using `Package["fonts/reaver.ttf.delta"]` and `Skip(36)`, and both still hold, because the key string and the layout are unchanged.

`SetFont(bytes)` writes the game font through `Dir(FontPath)`. A test can then put `g.Patched` there to stand for an install that already ran, or any other bytes for a game update. `ReadBytes(rel)` is the binary sibling of `Read`, so font assertions no longer need `File.ReadAllBytes(g.At(...))`. The doc comment on `Dir` mentions Write and the font copy as its users, so I'll extend it to name `SetFont` as well. The file header already says the static helpers rebuild the binary layouts; I'll say that font deltas are included and that they serve for variants the install must refuse.

Now I check that the default package is unchanged, using concrete values. Under the present lines, the delta is a 4-byte zero, 32 bytes of `Sha(font)`, 32 bytes of `Sha(patched)`, 261 as an int and 3 as an int: 76 header bytes. Then come the records: one kind byte plus two ints (9 bytes), one kind byte plus an int plus five bytes (10 bytes), and 9 bytes again. That is 104 bytes in all. Under the new lines, `Delta(Font, FontOps)` calls `Delta(Sha(Font), Apply(Font, FontOps), FontOps)`. `Apply` yields the first 100 font bytes, then 1, 2, 3, 4, 5, then the 156 bytes from offset 100: the same 261 bytes that `font.Take(100).Concat(add).Concat(font.Skip(100))` gave. The header writes `0`, `sourceHash`, `Sha(target)`, `target.Length` (261) and `ops.Length` (3). For each op it writes `op.Kind` as one byte. A copy is followed by `Offset` and `Length` as ints. An insert is followed by `Bytes.Length` and then the bytes. That gives the same 104 bytes in the same order.

`BinaryWriter.Write(byte)` emits a single byte, matching the old `(byte) 0` casts. Nothing is flushed explicitly, just as before: the writer sits directly on a `MemoryStream`, so `ToArray` sees everything written.

A second example shows the new reach. Say a test calls `Delta(GameFolder.Delta(other, g.FontOps))` style setups. More plainly, it stores `GameFolder.Delta(g.Patched, Op.Copy(0, 261))` under `FontDelta` while the game still holds `Font`. The declared source hash is then `Sha(Patched)`, which the game font does not have, so Mod should probably decline to patch and leave the font alone. Another test could call `SetFont(g.Patched)` and keep the default delta. The game font's hash then already equals the target hash the delta stores at `TargetHashAt`, and an install should probably treat the font as done rather than fail. Today neither case can be set up without duplicating the writer. After the change, each is a line.

Tests worth adding on the consumer side should pin a few things. The default `Package[FontDelta]` must equal `GameFolder.Delta(g.Font, g.FontOps)` and be 104 bytes long. `g.Patched.Length` must be 261, and the installed font must equal `g.Patched`. `Apply` must throw for a copy running past the source. The forged-hash overload must put `Sha(target)` at `TargetHashAt` regardless of what the records produce. Those tests belong with ModTests rather than here. This file only has to make them cheap to write.

@@ -4,8 +4,9 @@
  * resource files, a font and a Russian hero-name archive. The package holds translated text, a
  * font delta and hero-name sources. The constructor fills both at once. At and Files let tests
  * read back what an install changed, Zip turns the package into an archive stream, and Dispose
- * deletes the whole tree. The static helpers rebuild the exact text and binary layouts, so
- * assertions can compare against them.
+ * deletes the whole tree. The static helpers rebuild the exact text and binary layouts, font
+ * deltas included, so assertions can compare against them or build variants the install must
+ * refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
     public const string Gameinfo = "\"GameInfo\"\n{\n\tgame\t\"citadel\"\n\tSupportedLanguages\n\t{\n\t\t\"english\"\t\"3\"\n\t\t\"ukrainian\"\t\"3\"\n\t\t\"spanish\"\t\"3\"\n\t}\n}\n";
     public const string Hero = "panorama/images/heroes/hero_names/{0}_localized.vsvg_c";
     /// <summary>
+    /// Where the game keeps the font and the package entry that patches it; the delta's target
+    /// hash starts at TargetHashAt, after a zero int and the 32-byte source hash.
+    /// </summary>
+    public const string FontPath = "citadel/panorama/fonts/reaver.ttf";
+    public const string FontDelta = "fonts/reaver.ttf.delta";
+    public const int TargetHashAt = 36;
+    /// <summary>
     /// A random name under the temp path, so separate fixtures never share a folder; nothing exists
     /// here until the constructor writes.
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly Dictionary<string, byte[]> Package = new Dictionary<string, byte[]>();
     public readonly byte[] Svg = Encoding.ASCII.GetBytes("<svg>haze</svg>");
+    /// <summary>
+    /// The font written into the game: byte i is i * 7 + 3 truncated to a byte, e.g. i = 40 gives
+    /// 283, stored as 27. Patched is what the package delta turns it into.
+    /// </summary>
+    public readonly byte[] Font = Enumerable.Range(0, 256).Select(i => (byte) (i * 7 + 3)).ToArray();
+    public readonly byte[] Patched;
+    /// <summary>
+    /// The package delta's records: font bytes from 0 for 100, five literal bytes, then font bytes
+    /// from 100 for 156.
+    /// </summary>
+    public readonly Op[] FontOps = { Op.Copy(0, 100), Op.Insert(1, 2, 3, 4, 5), Op.Copy(100, 156) };
 
     public GameFolder()
     {
@@ -48,25 +67,12 @@
         Write("core/resource/valve_english.txt", Valve("english", "Bulgarian", "OK"));
         Write("core/resource/countries_english.txt", Lang("english", "\t\t\"Country_MN\"\t\"Mongolia\"\n"));
 
-        // Each byte is i * 7 + 3 truncated to a byte, e.g. i = 40 gives 283, stored as 27; add
-        // holds the five bytes the delta inserts.
-        byte[] font = Enumerable.Range(0, 256).Select(i => (byte) (i * 7 + 3)).ToArray(), add = { 1, 2, 3, 4, 5 };
-        // patched is the first 100 font bytes, then the five added bytes, then the remaining 156,
-        // for 261 bytes in all.
-        byte[] patched = font.Take(100).Concat(add).Concat(font.Skip(100)).ToArray();
-        File.WriteAllBytes(Dir("citadel/panorama/fonts/reaver.ttf"), font);
-        var delta = new MemoryStream();
-        var d = new BinaryWriter(delta);
-        // Header: a zero int, the 32-byte hashes of the source and target fonts, the target length
-        // and a record count of 3; the target hash therefore sits at bytes 36 to 67, which
+        // Patched is the first 100 font bytes, then the five inserted bytes, then the remaining
+        // 156, for 261 bytes in all; the delta's target hash sits at bytes 36 to 67, which
         // ModTests reads back.
-        d.Write(0); d.Write(Sha(font)); d.Write(Sha(patched)); d.Write(patched.Length); d.Write(3);
-        // The three records spell out patched: font bytes from 0 for 100, the five literal bytes,
-        // then font bytes from 100 for 156.
-        d.Write((byte) 0); d.Write(0); d.Write(100);
-        d.Write((byte) 1); d.Write(add.Length); d.Write(add);
-        d.Write((byte) 0); d.Write(100); d.Write(156);
-        Package["fonts/reaver.ttf.delta"] = delta.ToArray();
+        Patched = Apply(Font, FontOps);
+        File.WriteAllBytes(Dir(FontPath), Font);
+        Package[FontDelta] = Delta(Font, FontOps);
 
         // The Russian archive supplies both hero images; the install copies abrams from here and
         // rebuilds haze from the package SVG.
@@ -86,9 +92,15 @@
     /// </summary>
     public string At(string rel) { return Path.Combine(new[] { Root, "game" }.Concat(rel.Split('/')).ToArray()); }
     public string Read(string rel) { return File.ReadAllText(At(rel)); }
-    /// <summary>
-    /// Creates the parent folders first, so Write and the font copy can target paths that do not
-    /// exist yet.
+    public byte[] ReadBytes(string rel) { return File.ReadAllBytes(At(rel)); }
+    /// <summary>
+    /// Replaces the game font, e.g. with Patched to stand for an install that already ran, or with
+    /// other bytes for a game update the package delta was not made for.
+    /// </summary>
+    public void SetFont(byte[] bytes) { File.WriteAllBytes(Dir(FontPath), bytes); }
+    /// <summary>
+    /// Creates the parent folders first, so Write, the font copy and SetFont can target paths that
+    /// do not exist yet.
     /// </summary>
     string Dir(string rel) { Directory.CreateDirectory(Path.GetDirectoryName(At(rel))); return At(rel); }
     void Write(string rel, string text) { File.WriteAllText(Dir(rel), text); }
@@ -143,6 +155,23 @@
     public static string Valve(string language, string label, string ok)
     {
         return Lang(language, "\t\t\"Valve_SelectLanguage_Bulgarian\"\t\"" + label + "\"\n\t\t\"Valve_OK\"\t\"" + ok + "\"\n");
+    }
+
+    /// <summary>
+    /// One record of a font delta: kind 0 copies Length source bytes from Offset, kind 1 inserts
+    /// Bytes as they stand.
+    /// </summary>
+    public sealed class Op
+    {
+        public const byte CopyKind = 0, InsertKind = 1;
+        public readonly byte Kind;
+        public readonly int Offset, Length;
+        public readonly byte[] Bytes;
+
+        Op(byte kind, int offset, int length, byte[] bytes) { Kind = kind; Offset = offset; Length = length; Bytes = bytes; }
+
+        public static Op Copy(int offset, int length) { return new Op(CopyKind, offset, length, null); }
+        public static Op Insert(params byte[] bytes) { return new Op(InsertKind, 0, bytes.Length, bytes.ToArray()); }
     }
 
     // A compiled resource in the layout Mod.WithPicture reads: a RED2 block, then a DATA block that ends the file.
@@ -163,6 +192,56 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Runs the records over source and returns the target; a copy that runs past the source is a
+    /// broken fixture, so it throws instead of producing a shorter target.
+    /// </summary>
+    public static byte[] Apply(byte[] source, IEnumerable<Op> ops)
+    {
+        var target = new MemoryStream();
+        foreach (var op in ops)
+        {
+            if (op.Kind == Op.CopyKind)
+            {
+                if (op.Offset < 0 || op.Length < 0 || op.Offset + op.Length > source.Length)
+                    throw new ArgumentOutOfRangeException("ops", "copy of " + op.Length + " bytes from " + op.Offset + " runs past a " + source.Length + "-byte source");
+                target.Write(source, op.Offset, op.Length);
+            }
+            else
+                target.Write(op.Bytes, 0, op.Bytes.Length);
+        }
+        return target.ToArray();
+    }
+
+    /// <summary>
+    /// A delta whose header tells the truth: the hash of source, and the hash and length of what
+    /// the records make of it.
+    /// </summary>
+    public static byte[] Delta(byte[] source, params Op[] ops)
+    {
+        return Delta(Sha(source), Apply(source, ops), ops);
+    }
+
+    /// <summary>
+    /// Writes the header from sourceHash and target as given, so a test can declare a source the
+    /// game font is not, or a target the records do not produce.
+    /// </summary>
+    public static byte[] Delta(byte[] sourceHash, byte[] target, Op[] ops)
+    {
+        var delta = new MemoryStream();
+        var d = new BinaryWriter(delta);
+        // Header: a zero int, the 32-byte hashes of the source and target fonts, the target length
+        // and the record count; the target hash therefore starts at TargetHashAt.
+        d.Write(0); d.Write(sourceHash); d.Write(Sha(target)); d.Write(target.Length); d.Write(ops.Length);
+        foreach (var op in ops)
+        {
+            d.Write(op.Kind);
+            if (op.Kind == Op.CopyKind) { d.Write(op.Offset); d.Write(op.Length); }
+            else { d.Write(op.Bytes.Length); d.Write(op.Bytes); }
+        }
+        return delta.ToArray();
+    }
+
     public static byte[] Sha(byte[] b)
     {
         using (var s = SHA256.Create())
